Every time the user runs "Validate Model", the file dialog starts over with only the default name "EMFHeadlessValidator.exe" and no folder. Anyone whose validator is installed somewhere else has to browse to it again on every run and in every session. This makes repeated validation slow, and a validation step should be cheap enough to run often. The dialog should open on the validator the user last used successfully, across sessions for that user. It should fall back to today's default when no validator is remembered or the remembered one no longer exists.

ValidateModel builds a fresh OpenFileDialog on every call. It sets the filter to executables, sets RestoreDirectory to true and sets FileName to the fixed text "EMFHeadlessValidator.exe". Nothing records which executable the user actually picked, so the next run starts from the same blank state. The add-in keeps a little state in fields already, such as the context selection and the output mapping. The validator location is the one user choice that is asked for again each time and is always thrown away.

The need is to remember that choice and offer it as the starting point of the dialog. I want the dialog to stay. The user can still switch validators or cancel, and cancelling still leaves the output tab cleared, as the existing comment describes. Only the dialog's starting directory and file name change.

Keeping the choice only in a field would be the smallest solution, but it lasts only as long as the add-in instance. EA creates the add-in once per session, so the user would still browse after every restart, and that is the more annoying case. I therefore store the path in a small text file under the user's application data folder, in a folder named after the add-in. The file holds the path as one line of text. This is a new setting, so no existing stored data depends on its format. It is per user, which suits a tool path that can differ between machines and accounts. I avoid writing next to the add-in assembly, which is where EA_OnInitializeTechnologies looks for its MDG file, because that directory is often not writable for normal users.

I still keep a field, validatorPath, as the in-memory copy. The settings file is then read at most once per instance after a path has been found. RememberValidatorPath updates the field as well, so a second run in the same session does not reread the file. When no file exists the field stays null and the next run checks again, which costs one File.Exists.

When to remember matters. Saving right after the dialog returns OK would also remember a wrong pick, such as some other .exe that cannot start. So I remember the path only after emfValidationProcess.Start() returns. If Start throws, the existing catch shows its "Could not read file from disk" message as before and nothing is stored. A validator that starts but prints bad XML is still remembered, because the choice of executable was right and the problem lies in its output.

Reading uses the same defensive approach. GetRememberedValidatorPath trims the stored text so that a trailing newline does no harm. It returns null when nothing is stored, the file cannot be read, the stored text is empty, or the file it names no longer exists. The File.Exists check comes before Path.GetDirectoryName and Path.GetFileName are called. A stored text with invalid path characters therefore makes File.Exists return false and the dialog falls back, instead of throwing before the try block in ValidateModel. That matters because the dialog setup runs outside that try.

Writing must never break validation. RememberValidatorPath creates the folder and writes the file, and it catches IOException and UnauthorizedAccessException without reporting them. A failure there only means the next dialog starts from the default name. Letting it escape would bring it inside the try around the process and report a misleading "Could not read file from disk" while the validation itself worked. Reading catches the same two exceptions, for the same reason.

Here is an example. There is no settings file on the first run. The dialog shows FileName "EMFHeadlessValidator.exe" with no InitialDirectory, exactly as the code does today. The user picks C:\Tools\Validator\EMFHeadlessValidator.exe, the process starts, and the settings file now contains that path. On the next run, even after EA restarts, the dialog opens with InitialDirectory "C:\Tools\Validator" and FileName "EMFHeadlessValidator.exe". The user only has to press OK.

Here is a second example. The remembered file is C:\Old\Check.exe and that folder is later deleted. File.Exists is false, GetRememberedValidatorPath returns null, and the dialog falls back to FileName "EMFHeadlessValidator.exe", as today. If the user then picks a working validator, it replaces the stale entry once it starts.

RestoreDirectory stays true. It restores the process's current directory after the dialog closes, which is separate from InitialDirectory, so the two do not conflict. The working directory still comes from the chosen FileName and the argument built by QuoteArgument from the repository's connection string, so the way the validator is launched is unchanged. The menu items stay as they are, because the main menu's item list is something callers and tests compare exactly. No new menu entry is needed, since choosing another validator is still done through the same dialog. The summary comment on ValidateModel gains a sentence about remembering the validator, and the two names used to build the settings path become private constants beside the tab-name constants. They are private so that nothing outside the class starts to depend on them.

A test should pin down the round trip. After the validator path is remembered, the remembered path comes back while the file exists, and null comes back once the file is deleted. It should also check that an empty or whitespace-only settings file gives null. The helpers are private and the dialog is modal, so such a test probably has to reach them through reflection or run against a temporary application data folder. That still has to be worked out for the existing test project, which today only creates the add-in and queries its menus.

EA_FileClose and EA_Disconnect deliberately leave the remembered path alone. It belongs to the user, not to the open model or the session, unlike the output mapping and the stored selection that those methods clear.

@@ -69,6 +69,13 @@
         public const string EMF_VALIDATION_OUTPUT_TAB = "EMF Model Validation";
 
         /// <summary>
+        /// Folder below the user's application data folder, and file in it, that hold the path of
+        /// the last validator that could be started.
+        /// </summary>
+        private const string SETTINGS_FOLDER_NAME = "EmfAddin";
+        private const string VALIDATOR_SETTINGS_FILE_NAME = "validator.txt";
+
+        /// <summary>
         /// Edit view hosted in the EMF tab; it is replaced each time ShowTabEMF has to create the
         /// tab again.
         /// </summary>
@@ -92,6 +99,12 @@
         /// validation and after EA_FileClose.
         /// </summary>
         private IDictionary<long, ObjectType> outputItemIdToTypeMapping;
+
+        /// <summary>
+        /// Path of the last validator that could be started; loaded from the settings file on
+        /// first use and kept in step with it.
+        /// </summary>
+        private string validatorPath;
 
         public virtual string EA_Connect(Repository repository)
         {
@@ -361,7 +374,8 @@
 
         /// <summary>
         /// Spawns the EMFHeadlessValidator in a hidden process, grabs the output which is in XML.
-        /// The output is then parsed and written into EA's output tab.
+        /// The output is then parsed and written into EA's output tab. The validator that last
+        /// started is remembered for the user and preselected in the file dialog.
         /// </summary>
         public virtual void ValidateModel(Repository repository)
         {
@@ -369,7 +383,18 @@
             openFileDialog.Filter = "exe files (*.exe)|*.exe";
             openFileDialog.FilterIndex = 0;
             openFileDialog.RestoreDirectory = true;
-            openFileDialog.FileName = "EMFHeadlessValidator.exe";
+            // The validator chosen last time, if it still exists, is preselected; otherwise the
+            // dialog suggests the default validator name.
+            string rememberedValidator = GetRememberedValidatorPath();
+            if (rememberedValidator != null)
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(rememberedValidator);
+                openFileDialog.FileName = Path.GetFileName(rememberedValidator);
+            }
+            else
+            {
+                openFileDialog.FileName = "EMFHeadlessValidator.exe";
+            }
 
             // The output tab is prepared and cleared before the file dialog, so cancelling leaves
             // it empty.
@@ -397,6 +422,9 @@
                         emfValidationProcess.StartInfo.CreateNoWindow = true;
                         emfValidationProcess.StartInfo.RedirectStandardOutput = true;
                         emfValidationProcess.Start();
+                        // Only a validator that could be started is remembered, so a wrong pick is
+                        // not offered again.
+                        RememberValidatorPath(openFileDialog.FileName);
                         // Standard output is read to its end before WaitForExit, so a validator
                         // that fills the pipe cannot block while this side waits for it to exit.
                         emfOutput = emfValidationProcess.StandardOutput.ReadToEnd();
@@ -482,6 +510,72 @@
         }
 
         /// <summary>
+        /// File in the user's application data folder that holds the remembered validator path as
+        /// a single line of text.
+        /// </summary>
+        private static string ValidatorSettingsFile
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SETTINGS_FOLDER_NAME, VALIDATOR_SETTINGS_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered validator path, or null when none is stored, the settings file
+        /// cannot be read, or the stored file no longer exists.
+        /// </summary>
+        private string GetRememberedValidatorPath()
+        {
+            if (validatorPath == null)
+            {
+                try
+                {
+                    if (File.Exists(ValidatorSettingsFile))
+                    {
+                        validatorPath = File.ReadAllText(ValidatorSettingsFile).Trim();
+                    }
+                }
+                catch (IOException)
+                {
+                    // An unreadable settings file is treated as no remembered validator.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+            if (string.IsNullOrEmpty(validatorPath) || !File.Exists(validatorPath))
+            {
+                return null;
+            }
+            return validatorPath;
+        }
+
+        /// <summary>
+        /// Keeps the validator path for this session and stores it for later ones; a failure to
+        /// store it is ignored, so the validation itself goes on.
+        /// </summary>
+        private void RememberValidatorPath(string path)
+        {
+            validatorPath = path;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ValidatorSettingsFile));
+                File.WriteAllText(ValidatorSettingsFile, path);
+            }
+            catch (IOException)
+            {
+                // Not being able to store the path only means the dialog starts from the default
+                // name next session.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
         /// Only "package" is recognised; any other type, including an empty one, becomes otNone,
         /// which EA_OnOutputItemDoubleClicked ignores.
         /// </summary>
